The rule that a directory's view holds the stock sort first and at most one user-chosen sort after it is spelled out twice in the label library directory entry: once when a sort is applied, once when a new view inherits from its parent. Please state that rule in one place, so the two cannot drift apart. Sorting and inheritance must behave exactly as they do today.

The child view keeps its sorts by position. The IsStock description goes in first, and whatever the user picks sits behind it. SortBy relies on this when it tests for more than one description, removes index 1 and adds the new sort. SetupChildren relies on it again when it tests the parent's view for more than one description and copies the last one. Both know the same layout, but each writes it out as raw counts and positions, and SetupChildren does so by reaching into another entry's childView through a nested pair of conditions.

I want one private way to read the user sort and one to set it, side by side just below SetupChildren. Reading gives a nullable SortDescription, because having no user sort is an ordinary state and SortDescription is a struct. SortBy then only has to set the sort before pushing it down to the subdirectories, and SetupChildren asks the parent for its user sort and sets it if there is one. Storing the chosen sort in a field of its own is tempting, but it would be a second record beside the view's collection that could disagree with it, so the view stays the only source.

Take a view holding IsStock descending and Name ascending, on which SortBy is called with Name descending. Today the count is 2, index 1 goes, and the result is IsStock descending followed by Name descending. The new setter runs the same test, removal and add, so the result is identical. Now take a subdirectory being set up under that parent. Today it gets IsStock descending and then a copy of Name descending. Afterwards the parent reports Name descending, the setter finds only the base sort in the new view, removes nothing and appends it. If the parent holds just the IsStock sort, the reader returns null and the subdirectory keeps one description, as now.

Two details must not shift. The reader still takes the last description rather than index 1. The two agree while the view holds at most two sorts, but if some control bound to the view adds further descriptions, inheritance should go on choosing the one it chooses today. A parent whose view has not been built yet also fails on the null view just as it does now; hiding that would be a change in behaviour, not a tidy-up. An entry with no parent skips inheritance through the null-conditional access.

SortBy keeps its signature, so the view model that passes it a sort description needs no change. A test should pin down that applying two sorts in a row leaves two descriptions with IsStock first, that a subdirectory built under a sorted parent ends up with the same pair, and that one built under an unsorted parent has only the base sort.

@@ -102,14 +102,7 @@
                 return;
             }
 
-            // Index 0 holds the IsStock sort from SetupChildren, so only index 1 is replaced and
-            // the view keeps at most two sorts.
-            if (childView.SortDescriptions.Count > 1)
-            {
-                childView.SortDescriptions.RemoveAt(1);
-            }
-
-            childView.SortDescriptions.Add(sort);
+            SetUserSort(sort);
 
             // The sort is pushed down to each subdirectory already present.
             var categories = children.OfType<LabelLibraryDirectoryEntry>();
@@ -185,15 +178,28 @@
             // Descending on IsStock places stock items before the rest.
             this.childView.SortDescriptions.Add(new SortDescription(nameof(IxtaVexLibraryItem.IsStock), ListSortDirection.Descending));
 
-            if (this.parent != null)
-            {
-                // Inherits the parent's user sort, the last description, only when the parent has
-                // one beyond the base sort.
-                if (this.parent.childView.SortDescriptions.Count > 1)
-                {
-                    this.childView.SortDescriptions.Add(this.parent.childView.SortDescriptions.Last());
-                }
-            }
+            // Inherits the parent's user sort, if there is a parent and it has one.
+            var inheritedSort = this.parent?.UserSort;
+            if (inheritedSort.HasValue)
+            {
+                SetUserSort(inheritedSort.Value);
+            }
+        }
+
+        // The sort that follows the IsStock base sort, or null when the view has only the base sort.
+        private SortDescription? UserSort =>
+            this.childView.SortDescriptions.Count > 1 ? this.childView.SortDescriptions.Last() : (SortDescription?)null;
+
+        private void SetUserSort(SortDescription sort)
+        {
+            // Index 0 holds the IsStock sort from SetupChildren, so only index 1 is replaced and
+            // the view keeps at most two sorts.
+            if (this.childView.SortDescriptions.Count > 1)
+            {
+                this.childView.SortDescriptions.RemoveAt(1);
+            }
+
+            this.childView.SortDescriptions.Add(sort);
         }
     }
 }
